The installer home screen can get stuck for good. Once the install starts, the button stays disabled and a background loop polls the pipe. That loop only ends on INSTALL_SUCCESS or INSTALL_FAILED. Several things leave the user on a dead screen with no way out:

- the agent never answers;
- a reply contains a pair without a colon;
- the pipe returns null or throws.

The loop also spins flat out on empty replies. A run that breaks or goes silent should be stopped and the screen put back, so the install can be started again. Replies with stray spaces should still be read.

Today the click handler disables the button and shows the progress text. It then starts a task that sends INSTALL_START and loops on getStatusOfInstall. A non-empty reply goes to a local ParseMessage lambda. SUCCESS and FAILED update the text, send INSTALL_STOP, reset the bar and navigate away. PROGRESS updates text and bar. Those two final actions are the only exits from the while (true).

That leaves several ways for the screen to freeze. If the agent never sends a final reply, the loop runs forever. When it only gets empty strings it re-polls immediately, with no pause, which burns a core for as long as the window is open. If getStatusOfInstall returns null, message.Length throws. If a pair named value, msg or action has no colon, kv[1] throws IndexOutOfRangeException inside the lambda. If sendpipestatus throws, the same thing happens. In every one of these cases the exception ends a task nobody waits on, so it vanishes. The user is left with a grey, disabled button and a progress text that never changes. In force mode it is worse, because nobody clicked anything and nobody will know to restart.

The parser is also stricter than it needs to be about whitespace. Take a reply like value:100, action:"INSTALL_SUCCESS" with a space after the comma. The key becomes " action", which never equals "action", so the action stays "". The loop ignores the reply and keeps waiting. The same goes for a trailing line break after the quoted action. Trim(new[] { '"' }) strips the leading quote but stops at the newline, giving INSTALL_SUCCESS" plus the newline, which matches nothing. I do not know whether the agent ever sends such replies. The cost of tolerating them is small and the cost of missing a final reply is a frozen screen.

My plan is to make the task return a bool and hang a continuation on it. The loop's two break statements become return true, meaning a final reply was handled and the screen has already navigated. A new else branch on the empty-reply path compares DateTime.UtcNow with the time of the last reply. Once that gap exceeds InstallReplyTimeout it returns false. Otherwise it sleeps InstallPollInterval before asking again. The continuation reads task.Exception first, then task.Result. If either shows a fault or a false result, it calls AbortInstall. Reading Exception marks the fault as observed, and the short-circuit keeps Result from being touched on a faulted task, which would rethrow.

I prefer this to wrapping the loop in a try/catch inside the lambda. ContinueWith keeps the whole loop body at its current indentation and shape. The success and failure branches stay exactly as they are apart from break turning into return true. It also catches failures from sendpipestatus("INSTALL_START") itself, before the loop is entered. I also considered a CancellationToken tied to Unloaded. But the problem here is not the user leaving the screen. It is the screen never being left, so a token would not help.

The timeout is about inactivity, not total run time. lastReply is reset on every non-empty reply, including ones with an action the loop does not know, because any reply shows the agent is alive. A long install that keeps sending PROGRESS never trips it. Five minutes of silence seems generous enough for slow steps. The sleep only happens on empty replies, so a busy stream of PROGRESS messages is not slowed down. There is one caveat I still have to check. If getStatusOfInstall blocks until data arrives rather than returning "", the timeout can only fire after the next return. In that case the stall protection is probably only as good as the read's own behaviour. The fault and malformed-reply protection still holds.

AbortInstall does the same clean-up the final branches do, minus the navigation. It sends INSTALL_STOP, inside its own try, because after a pipe fault that call may throw too and the screen has to be reset either way. It then calls setprogress(0), collapses the status text and re-enables the button. There is no I18 key for "install stalled", and I do not want to invent a lookup key that may not exist. So the status text is hidden rather than replaced, and the user sees the home screen as it was before the click.

To restore the button faithfully I store its Background and Foreground brushes just before SetBtnProperty greys it out. SetBtnProperty takes Colors and the original brushes may not be solid colours, so assigning the saved brushes back is the honest way to undo it. In force mode the button was disabled first, but IsEnabled does not touch those two properties. So the saved brushes are still the originals, and after an abort the user can at least click to retry.

There is a dispatcher ordering detail. setStatusText queues its update with BeginInvoke at Render priority. A plain Dispatcher.Invoke runs at Send priority, ahead of anything queued. If a PROGRESS reply was handled just before an abort, its queued status update could run after the reset and make the text visible again. I therefore run the reset with Invoke at DispatcherPriority.Render, so it queues behind any pending status update.

The parser moves from a lambda to a private static ParseInstallMessage. Its rules are otherwise the same: split on commas, split each pair at the first colon, default to "" and 0. The differences are that a pair without a colon is skipped, and that key and value are trimmed of whitespace before the quote trim. int.TryParse already accepts surrounding whitespace, so value parsing does not change for well-formed input. The comment about a comma inside a message still splitting it stays true and stays. Thread.Sleep needs a using for System.Threading. It sits alongside System.Threading.Tasks without any name clash in this file.

Two examples. action:"PROGRESS",value:40,msg:"Copying" gives ("PROGRESS", 40, "Copying") before and after, so the text and the bar update exactly as now. action:"INSTALL_FAILED",msg is different. Today it throws IndexOutOfRangeException on the bare msg pair and the task dies silently. With the change it parses to ("INSTALL_FAILED", 0, ""), which is the same result the current code gives when msg is simply absent. The screen sends INSTALL_STOP and navigates to FailureScreen. A reply made only of junk, such as garbage, currently parses to an empty action and is polled past. It still is, but it now counts as a sign of life for the timeout.

Nothing visible to callers changes. MainWindow still builds the screen with new InstallerHomeScreen(this). The public surface is untouched, and the pipe commands and reply format stay as they are. The file header describes only the two final endings and the loop's comment claims the loop only ends on them, so both need rewording.

For tests, I would pin the parser on a few inputs: the PROGRESS example, a pair without a colon, spaces after commas, a quoted action followed by a newline, and a non-numeric value. With a fake pipe returning only empty strings and a shortened timeout, the button should end up enabled with its original brushes and INSTALL_STOP should be sent once. A fake that throws from getStatusOfInstall should give the same reset. A normal success sequence should still navigate without ever reaching AbortInstall.

@@ -4,13 +4,16 @@
  * for replies on a background task. Each reply is a comma-separated list of key:value pairs,
  * parsed into action, value and msg. PROGRESS replies update the status text and the bar.
  * INSTALL_SUCCESS or INSTALL_FAILED sends INSTALL_STOP, hides the bar and navigates to the success
- * or failure screen.
+ * or failure screen. A run that stays silent too long, or whose polling task faults, sends
+ * INSTALL_STOP, hides the bar and status text and gives the button back, so the install can be
+ * started again.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using Uninstaller.models;
+using System.Threading;
 using System.Threading.Tasks;
 using Uninstaller.AgentUtil;
 
@@ -23,6 +26,13 @@
     {
         private MainWindow _mainWindow;
         private TimerUtil timerUtilObj;
+        // An empty reply waits InstallPollInterval before polling again. A run with no reply at
+        // all for InstallReplyTimeout is treated as stalled.
+        private static readonly TimeSpan InstallPollInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan InstallReplyTimeout = TimeSpan.FromMinutes(5);
+        // The button's own brushes, kept so that an aborted run can restore them.
+        private Brush installBtnBackground;
+        private Brush installBtnForeground;
         public InstallerHomeScreen(MainWindow mainWindow)
         {
             InitializeComponent();
@@ -66,43 +76,28 @@
 
         private void InstallNowBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Example: action:"PROGRESS",value:40,msg:"Copying" yields ("PROGRESS", 40,
-            // "Copying"). A missing key keeps its default of "" or 0, and a value that does not
-            // parse leaves 0.
-            Func<string, Tuple<string,int,string>> ParseMessage = input =>
-            {
-                int value=0;
-                string msg="";
-                string action="";
-                string[] items = input.Split(',');
-                foreach (var item in items)
-                {
-                    // The pair is split at the first colon only, so a colon inside a message is
-                    // kept. A comma inside a message still splits it, because the pairs are split
-                    // on commas first.
-                    string[] kv = item.Split(new[] { ':' }, 2);
-                    if (kv[0] == "value") int.TryParse(kv[1], out value);
-                    if (kv[0] == "msg") msg = kv[1].Trim(new[] { '"' });
-                    if (kv[0] == "action") action = kv[1].Trim(new[] { '"' });
-                }
-                return Tuple.Create(action, value, msg);
-            };
-
+            installBtnBackground = InstallNowBtn.Background;
+            installBtnForeground = InstallNowBtn.Foreground;
             SetBtnProperty(InstallNowBtn, false, (Color)ColorConverter.ConvertFromString("#F5F5F5"), Colors.Gray);
             setStatusText(I18Keys.I18_Installprogress);
+            // The task returns true once a final reply has been handled, and false when no reply
+            // arrives for InstallReplyTimeout.
             Task.Factory.StartNew(() =>
             {
                 // The install is started by this command, and the replies are read in the loop
                 // below.
                 this._mainWindow.sendpipestatus("INSTALL_START");
-                // The loop only ends on INSTALL_SUCCESS or INSTALL_FAILED. Empty replies and any
-                // other action are ignored and polled again.
+                DateTime lastReply = DateTime.UtcNow;
+                // The loop ends on INSTALL_SUCCESS, INSTALL_FAILED or a stall. Any other action is
+                // ignored, and an empty reply waits one poll interval before polling again.
                 while (true)
                 {
                     string message = this._mainWindow.getStatusOfInstall();
-                    if (message.Length > 0)
+                    if (!string.IsNullOrEmpty(message))
                     {
-                        var result = ParseMessage(message);
+                        // Any reply, even one with an unknown action, shows the agent is alive.
+                        lastReply = DateTime.UtcNow;
+                        var result = ParseInstallMessage(message);
                         string action = result.Item1;
                         int value = result.Item2;
                         string msg = result.Item3;
@@ -125,7 +120,7 @@
                                 this._mainWindow.setprogress(0);
                                 this._mainWindow.Navigate(new SuccessScreen(this._mainWindow, I18Keys.I18_SuccessInstall));
                             }));
-                            break;
+                            return true;
                         }
                         else if (action == "INSTALL_FAILED")
                         {
@@ -143,7 +138,7 @@
                                 // FailureScreen receives the pipe message as its lookup key.
                                 this._mainWindow.Navigate(new FailureScreen(this._mainWindow, msg));
                             }));
-                            break;
+                            return true;
                         }
                         else if (action == "PROGRESS")
                         {
@@ -156,6 +151,23 @@
                             }));
                         }
                     }
+                    else
+                    {
+                        if (DateTime.UtcNow - lastReply > InstallReplyTimeout)
+                        {
+                            return false;
+                        }
+                        Thread.Sleep(InstallPollInterval);
+                    }
+                }
+            }).ContinueWith(task =>
+            {
+                // A faulted run (the pipe threw or a reply could not be read) and a stalled run
+                // are both reset. Exception is read first, which marks a fault as observed and
+                // keeps Result from being read on a faulted task.
+                if (task.Exception != null || !task.Result)
+                {
+                    AbortInstall();
                 }
             });
         }
@@ -166,6 +178,57 @@
             btn.Background = new SolidColorBrush(background);
             btn.Foreground = new SolidColorBrush(foreground);
         }
+
+        // Example: action:"PROGRESS",value:40,msg:"Copying" yields ("PROGRESS", 40, "Copying").
+        // A missing key keeps its default of "" or 0, and a value that does not parse leaves 0.
+        // A pair without a colon is skipped, and spaces around keys and values are ignored.
+        private static Tuple<string, int, string> ParseInstallMessage(string input)
+        {
+            int value = 0;
+            string msg = "";
+            string action = "";
+            string[] items = input.Split(',');
+            foreach (var item in items)
+            {
+                // The pair is split at the first colon only, so a colon inside a message is
+                // kept. A comma inside a message still splits it, because the pairs are split
+                // on commas first.
+                string[] kv = item.Split(new[] { ':' }, 2);
+                if (kv.Length < 2) continue;
+                string key = kv[0].Trim();
+                string raw = kv[1].Trim();
+                if (key == "value") int.TryParse(raw, out value);
+                if (key == "msg") msg = raw.Trim(new[] { '"' });
+                if (key == "action") action = raw.Trim(new[] { '"' });
+            }
+            return Tuple.Create(action, value, msg);
+        }
+
+        // Called when the run stalls or its polling task faults. The agent is told to stop, the
+        // bar and status text are hidden and the button is restored, so the install can be
+        // started again, also after a forced run.
+        private void AbortInstall()
+        {
+            try
+            {
+                this._mainWindow.sendpipestatus("INSTALL_STOP");
+            }
+            catch (Exception)
+            {
+                // The pipe may already be broken; the screen is reset either way.
+            }
+
+            // Render priority queues the reset behind any status text still pending from
+            // setStatusText, so that text cannot reappear afterwards.
+            Application.Current.Dispatcher.Invoke((Action)(() =>
+            {
+                this._mainWindow.setprogress(0);
+                StatusText_content.Visibility = Visibility.Collapsed;
+                InstallNowBtn.IsEnabled = true;
+                InstallNowBtn.Background = installBtnBackground;
+                InstallNowBtn.Foreground = installBtnForeground;
+            }), System.Windows.Threading.DispatcherPriority.Render);
+        }
         private void setStatusText(string I18Key)
         {
             // Queued with BeginInvoke, so the method can be called from the polling task as well
